The group list shows only a title and a description, so an administrator cannot tell whether a group is empty or has many users before changing or deleting it. Groups should carry the number of users assigned to them when all groups are listed, when the groups of one principal are listed, and when a single group is read. The standard group list entry should show that number next to the title, worded for one or several users. Groups read in other ways should show no number rather than a misleading zero.

A SELLARIOGroup as read today carries its identity, its texts and its client, and nothing about who belongs to it. The three projections I care about stop at MandantGUID, and the standard list template binds Title and Description only. An administrator looking at two groups with similar names cannot see that one has forty users and the other none. The group context in the security services can delete the selected group and take users out of it, so that is a useful fact to have on screen before acting.

The data is close at hand. tblGroup already has a tblUser navigation collection, so the count can be asked for inside the same projection that copies the other columns. Writing query.tblUser.Count() there lets the entity provider translate it into a count in the store, and the user rows themselves never travel. The alternative of looping over the finished list and asking for each group separately would cost one more query per group, for a number that one statement can deliver.

I make the count a nullable int. A plain int would start at zero, and any group built by a read that does not set it would then claim to have no users, which is worse than saying nothing. With int?, null means that the number was not read and 0 means that the group really is empty. The assignment from Count() converts implicitly, and that widening is one the entity provider should handle in a projection.

I fill it in three reads: the parameterless GetAllItems, GetAllGroupsByPrincipal and GetItem. The first two feed the lists in which groups are managed. GetItem matters because the group context creates a group and then holds the returned object; if creation hands back what GetItem reads, as it probably does, a new group arrives with a count of 0 instead of a blank. I leave the remaining reads alone. Those that look groups up by form mostly serve to collect GUIDs or walk the result, and a count there would be work nobody looks at.

For display, a bare number beside a title is ambiguous, so I want the words with it. A StringFormat in the binding cannot choose between singular and plural, and with a null value it would leave the fixed part of the text standing alone. A small read-only property on the group, UserCountText, handles all the cases in one place: an empty string for null, "1 user" for one and the number followed by "users" for everything else. It has no setter, so nothing can put it out of step with UserCount.

The template has a natural spot for it. The grid declares a second column of width Auto, and only the description reaches into it, by spanning both columns. Putting the text in column 1 of row 0 places it to the right of the title without disturbing the second line. The third declared row would also be free, but an empty TextBlock there would still take up height for groups without a count, and every such entry would grow. In the Auto column a blank text costs only its margin. The title does get less width when a count is shown, so a long title is trimmed somewhat earlier, which I accept.

Take a group "Editors" with three linked users, read through GetAllItems. Under the present lines the object holds the title, description and client, and the entry shows "Editors" with the description below. Under the new lines UserCount is 3 and the entry shows "3 users" to the right of the title. A group with no users gives UserCount 0 and "0 users". A group from a read that does not count has UserCount null, so UserCountText is empty and the title stands alone as before.

The number counts every user linked to the group, with no filter on the user's own client, because membership is what I want to report. It is also a snapshot, like the rest of the object: taking a user out of the group does not alter a SELLARIOGroup already in memory, so the list has to be read again to show the new number. The neighbouring properties raise no change notification in their setters either, so I follow them.

Two comments become wrong and need to follow. The one above the list template says that it binds Title and Description, and the summary of GetRelatedListTemplate calls its layout the same apart from the second line. That second template stays as it is, since its purpose is the permission level, so its summary now has to say that the count is absent there.

A test should pin down the wording for null, 0, 1 and 2, which needs no database. Against a test database, a group with two users should give 2 from all three reads, and an empty group should give 0 rather than null. It is also worth loading the string from GetListTemplate as XAML, since a mistake in it only surfaces at run time.

@@ -44,6 +44,12 @@
         /// unless the relatedLevels overload of GetAllGroupsByRelatedForm sets it.
         /// </summary>
         private Guid _HelperLevelGUID;
+
+        /// <summary>
+        /// Number of users linked to the group when it was read; null means that the method which
+        /// built the object did not count them, which is different from an empty group.
+        /// </summary>
+        private int? _UserCount;
         #endregion
 
         #region Properties
@@ -94,6 +100,40 @@
             set
             {
                 this._HelperLevelGUID = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of users in the group. Filled by GetAllItems without
+        /// parameters, GetAllGroupsByPrincipal and GetItem, otherwise null.
+        /// </summary>
+        /// <value>The user count.</value>
+        public int? UserCount
+        {
+            get
+            {
+                return this._UserCount;
+            }
+            set
+            {
+                this._UserCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the user count as text for the list template, or an empty string when the users
+        /// were not counted.
+        /// </summary>
+        /// <value>The user count text.</value>
+        public string UserCountText
+        {
+            get
+            {
+                if (!this._UserCount.HasValue)
+                {
+                    return string.Empty;
+                }
+                return this._UserCount.Value == 1 ? "1 user" : this._UserCount.Value + " users";
             }
         }
         #endregion
@@ -121,7 +161,9 @@
                                      GUID = query.GUID,
                                      Title = query.GroupName,
                                      Description = query.Description,
-                                     MandantGUID = query.MandantGUID
+                                     MandantGUID = query.MandantGUID,
+                                     // Counted by the store; no user rows are loaded.
+                                     UserCount = query.tblUser.Count()
                                  };
                     // ToList must run inside the using block, because enumerating the query after
                     // the context is disposed fails.
@@ -240,7 +282,8 @@
                                      GUID = query.GUID,
                                      Title = query.GroupName,
                                      Description = query.Description,
-                                     MandantGUID = query.MandantGUID
+                                     MandantGUID = query.MandantGUID,
+                                     UserCount = query.tblUser.Count()
                                  };
 
                     return groups.ToList();
@@ -382,7 +425,8 @@
                                      GUID = query.GUID,
                                      Title = query.GroupName,
                                      Description = query.Description,
-                                     MandantGUID = query.MandantGUID
+                                     MandantGUID = query.MandantGUID,
+                                     UserCount = query.tblUser.Count()
                                  };
                     return groups.FirstOrDefault();
                 }
@@ -582,8 +626,9 @@
         public static string GetListTemplate()
         {
             string template = string.Empty;
-            // XAML text for a DataTemplate that binds Title and Description of SELLARIOGroup. Long
-            // values are cut with an ellipsis.
+            // XAML text for a DataTemplate that binds Title, UserCountText and Description of
+            // SELLARIOGroup. Long titles and descriptions are cut with an ellipsis; the user count
+            // sits to the right of the title and stays blank when the users were not counted.
             template = "<DataTemplate>" +
                           "<Border>" +
                          "<Grid>" +
@@ -599,6 +644,8 @@
                               "<TextBlock Grid.Column='0' Grid.Row='0' Text='{Binding Title}' " +
                                         "FontSize='14' FontWeight='Bold' Margin='3' " +
                                         "TextTrimming='CharacterEllipsis' />" +
+                              "<TextBlock Grid.Column='1' Grid.Row='0' Text='{Binding UserCountText}' " +
+                                        "Margin='3' VerticalAlignment='Center' />" +
                              "<TextBlock Grid.Column='0' Grid.Row='1' Grid.ColumnSpan='2' " +
                                 "Text='{Binding Description}' Margin='3' " +
                                  "TextTrimming='CharacterEllipsis' />" +
@@ -609,7 +656,8 @@
         }
 
         /// <summary>
-        /// Same layout as GetListTemplate, except that the second text line binds HelperLevel,
+        /// Same layout as GetListTemplate, but without the user count, and the second text line
+        /// binds HelperLevel,
         /// which only the relatedLevels overload of GetAllGroupsByRelatedForm fills.
         /// </summary>
         public static string GetRelatedListTemplate()
